Tag keywords from the add-content form are stored almost exactly as typed. Only the ends of the whole box are trimmed, so "a, b" creates a keyword " b" with a leading space. Full-width commas such as "a，b" are not treated as separators. A keyword typed twice is counted twice and gets the new content ID appended twice. Keywords also skip the sensitive-word filter that text fields already go through.

Members should get one clean keyword list per submission. That same list should be saved both as the content's TagKey and in the keyword table.

On submit, the handler reads `TxtTagKey.Text.Trim()` into `KeyWordStr` and stores it unchanged as `ConidInfo.TagKey`. After `bll.AddContent` returns the new `CommonID`, an inline block splits `KeyWordStr` on the ASCII comma with `RemoveEmptyEntries`. For each piece, it either bumps an existing keyword record or creates a new one. The existing comment already promises that "a,,b" yields a and b, and that part works. Everything else about the pieces is taken at face value.

I see four concrete weaknesses in that block.

First, the pieces are never trimmed. Only the outer ends of the whole text are. "a, b" produces the pieces "a" and " b". `bkey.IsExist(" b")` probably does not find the existing "b", so a second keyword record with a leading space is created. The stored TagKey keeps the space as well.

Second, the page is a Chinese-language site, and members naturally type "，" or "、" between words. "a，b" splits into the single piece "a，b", which becomes one keyword.

Third, repeats are not collapsed. Take "a,a" where "a" does not exist yet. The first pass calls `bkey.Add` with `QuoteTimes` 1 and `ArrGeneralID` set to the new ID. The second pass finds it and raises `QuoteTimes` to 2. It also appends the same ID again, leaving something like "12,12". The quote count and the ID list both overstate how often the keyword is used.

Fourth, the field loop runs `sll.ProcessSen` on TextType, MultipleTextType and MultipleHtmlType values. Keywords get no such filtering, even though they are public text that lands in a shared table.

What I want is one normalising step that turns the raw box text into an ordered array of clean keywords. Both consumers then use that array. TagKey becomes that array joined with plain commas. The keyword-table update iterates the same array. This keeps the content row and the keyword table in agreement, which they are not today once stray spaces get involved.

Concretely, I split on ',', '，' and '、', trim each piece, and drop empties. Each piece goes through `sll.ProcessSen`, the same filter the field loop uses. Empties are dropped again after filtering, because the filter might blank a word. Repeats are then removed with a case-insensitive comparison, keeping the first spelling and the original order. I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` as the seen-set. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `List<string>` collects the results.

I deliberately do not split on spaces. Multi-word keywords are legitimate, and the old behaviour never split on spaces either. I also leave semicolons alone, because nothing on the page suggests they are used as separators.

For the database side, I move the existing exists/update/add logic unchanged into its own method that takes the array and the `CommonID`. In the click handler, the keyword block shrinks to one call between the existing Start and End markers. The record defaults stay exactly as they are: type 1, priority 10, no hits, one quote. So does the "append to ArrGeneralID with a comma" rule. The outer `IsNullOrEmpty(KeyWordStr)` test becomes unnecessary, because an empty array simply makes the loop run zero times.

I considered fixing only the repeat case inside the existing loop, for instance by skipping a keyword already seen. That would leave TagKey and the keyword table disagreeing about spaces and separators. I also considered normalising inside the update loop while storing the raw text in TagKey. Same problem. Splitting once, before `AddContent`, is the only placement that lets TagKey use the cleaned list, since TagKey is set before the content is written.

Two examples. Input " a , b ，A、c ". Today, TagKey is "a , b ，A、c". The split yields "a ", " b ，A、c" and " c"? No: it yields "a " and " b ，A、c", because only the ASCII comma splits. That gives two odd keyword records. With the change, the pieces are "a", "b", "A" and "c". "A" is dropped as a repeat of "a". TagKey becomes "a,b,c", and three keyword records are touched, each once.

Second example, "x,,x" with "x" already present and ArrGeneralID "4,9", posting as content 12. Today QuoteTimes rises by 2 and the list becomes "4,9,12,12". With the change it rises by 1 and becomes "4,9,12", matching the comment's own "4,9" to "4,9,12" example.

Edge cases. An empty or whitespace-only box gives an empty array, an empty TagKey and no keyword calls, the same as before. A box containing only separators, like "，，", gives the same result; before, it would have created a "，，" keyword. If the sensitive filter rewrites a word, the rewritten form is what gets stored and matched. That is consistent with how filtered field values are saved. The relative order of first appearances is preserved, so members see their keywords in the order they typed them.

Callers are unaffected. The new helpers are private, the click handler keeps its signature, and `getKey` is untouched. The stored format of TagKey is still a plain comma-separated string, only tidier. ArrGeneralID keeps its comma-joined ID list. The file header comment mentions keyword records, so I update it to say the keywords are normalised first.

A test should pin down the splitter and the saver separately. For the splitter: " a , b ，A、c " gives { "a", "b", "c" }, "a,,b" still gives { "a", "b" }, and null, "" and "，，" give an empty array. For the saver, given a stubbed keyword store: "a,a" leads to exactly one Add call, and an existing keyword with "4,9" becomes "4,9,12" after one update for content 12. Finally, the TagKey assigned to the content should equal the joined output of the splitter.

@@ -5,10 +5,11 @@
  * fields, and stores both IDs in hidden fields so postbacks can recover them. On every request,
  * GetNodePreate checks the user against the Purview input groups of the node and each of its
  * ancestors. EBtnSubmit_Click gathers the posted "txt_" values into a name/type/value table, saves
- * the content as a submission, updates keyword records, writes a log entry, charges the user, and
- * redirects to MyContent.aspx.
+ * the content as a submission, normalises the tag keywords and updates keyword records with them,
+ * writes a log entry, charges the user, and redirects to MyContent.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -408,7 +409,10 @@
                 ConidInfo.IsBid = ConidInfo.BidType > 0 ? 1 : 0;
                 //是否是默认样式
                 ConidInfo.DefaultSkins = 0;
-                string KeyWordStr = TxtTagKey.Text.Trim();
+                // Keywords are split, trimmed, filtered and de-duplicated once, so TagKey and the
+                // keyword table always hold the same list.
+                string[] keystr = SplitKeywords(TxtTagKey.Text);
+                string KeyWordStr = string.Join(",", keystr);
                 ConidInfo.TagKey = KeyWordStr;
                 ConidInfo.TopImg = "";
                 //判断用户的资金是否足够，只有这里判断了，并没有在用户组处判断
@@ -420,53 +424,7 @@
                 //写人内容表，并且关键字相关的操作
                 int CommonID = bll.AddContent(fieldtable, ConidInfo);
                 ///**Start 这段处理关键字和关键所在表 */
-                B_KeyWord bkey = new B_KeyWord();
-                if (!string.IsNullOrEmpty(KeyWordStr))
-                {
-                    // Empty entries are dropped, so "a,,b" yields the keywords a and b.
-                    string[] keystr = KeyWordStr.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < keystr.Length; i++)
-                    {
-                        // For an existing keyword, QuoteTimes is incremented and the new content
-                        // ID is appended to ArrGeneralID. For example, "4,9" with CommonID 12
-                        // becomes "4,9,12".
-                        if (bkey.IsExist(keystr[i]) == true)
-                        {
-                            //关键字存在
-                            //同事修改关键字表的引用次数，将原次数加1，并且ArrGeneralID中加上当前插入的CommonID
-                            M_KeyWord djkeywordinfo = bkey.GetKeyByName(keystr[i]);
-                            djkeywordinfo.QuoteTimes += 1;
-                            djkeywordinfo.LastUseTime = DateTime.Now;
-                            if (string.IsNullOrEmpty(djkeywordinfo.ArrGeneralID))
-                            {
-                                djkeywordinfo.ArrGeneralID = CommonID.ToString() + "";
-                            }
-                            else
-                            {
-                                djkeywordinfo.ArrGeneralID = djkeywordinfo.ArrGeneralID + "," + CommonID.ToString() + "";
-                            }
-                            bkey.Update(djkeywordinfo);
-
-                        }
-                        else
-                        {
-                            //关键字不存在,新加关键字表
-                            M_KeyWord keywordinfo = new M_KeyWord();
-                            // A new keyword starts with type 1, priority 10, no hits, one quote,
-                            // and only this content's ID.
-                            keywordinfo.KeyWordID = 0;
-                            keywordinfo.KeywordText = keystr[i];
-                            keywordinfo.KeywordType = 1;
-                            keywordinfo.LastUseTime = DateTime.Now;
-                            keywordinfo.Hits = 0;
-                            keywordinfo.Priority = 10;
-                            keywordinfo.QuoteTimes = 1;
-                            keywordinfo.ArrGeneralID = CommonID.ToString();
-                            //将关键字加入到关键字表
-                            bkey.Add(keywordinfo);
-                        }
-                    }
-                }
+                SaveKeywords(keystr, CommonID);
                 /**End */
 
                 ///**Start添加到日志表*/
@@ -581,6 +539,99 @@
             }
         }
         #endregion
+        #region 关键字处理
+        /// <summary>
+        /// Splits the tag text on ',', '，' and '、', trims each entry, passes it through the
+        /// sensitive-word filter, and drops empty entries and repeats (compared without case),
+        /// keeping the first spelling and order. For example " a , b ，A、c " yields a, b and c,
+        /// and "a,,b" yields a and b.
+        /// </summary>
+        /// <param name="text">标签框中输入的原始文本</param>
+        /// <returns>整理后的关键字</returns>
+        private string[] SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return keywords.ToArray();
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = text.Split(new char[] { ',', '，', '、' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string key = parts[i].Trim();
+                if (key == "")
+                {
+                    continue;
+                }
+                //敏感关键字过滤
+                key = sll.ProcessSen(key);
+                if (string.IsNullOrEmpty(key) || key.Trim() == "")
+                {
+                    continue;
+                }
+                key = key.Trim();
+                if (seen.ContainsKey(key))
+                {
+                    continue;
+                }
+                seen.Add(key, true);
+                keywords.Add(key);
+            }
+            return keywords.ToArray();
+        }
+
+        /// <summary>
+        /// 将关键字写入关键字表，每个关键字只处理一次
+        /// </summary>
+        /// <param name="keystr">SplitKeywords 整理后的关键字</param>
+        /// <param name="CommonID">新添加内容的ID</param>
+        private void SaveKeywords(string[] keystr, int CommonID)
+        {
+            B_KeyWord bkey = new B_KeyWord();
+            for (int i = 0; i < keystr.Length; i++)
+            {
+                // For an existing keyword, QuoteTimes is incremented and the new content
+                // ID is appended to ArrGeneralID. For example, "4,9" with CommonID 12
+                // becomes "4,9,12".
+                if (bkey.IsExist(keystr[i]) == true)
+                {
+                    //关键字存在
+                    //同事修改关键字表的引用次数，将原次数加1，并且ArrGeneralID中加上当前插入的CommonID
+                    M_KeyWord djkeywordinfo = bkey.GetKeyByName(keystr[i]);
+                    djkeywordinfo.QuoteTimes += 1;
+                    djkeywordinfo.LastUseTime = DateTime.Now;
+                    if (string.IsNullOrEmpty(djkeywordinfo.ArrGeneralID))
+                    {
+                        djkeywordinfo.ArrGeneralID = CommonID.ToString() + "";
+                    }
+                    else
+                    {
+                        djkeywordinfo.ArrGeneralID = djkeywordinfo.ArrGeneralID + "," + CommonID.ToString() + "";
+                    }
+                    bkey.Update(djkeywordinfo);
+                }
+                else
+                {
+                    //关键字不存在,新加关键字表
+                    M_KeyWord keywordinfo = new M_KeyWord();
+                    // A new keyword starts with type 1, priority 10, no hits, one quote,
+                    // and only this content's ID.
+                    keywordinfo.KeyWordID = 0;
+                    keywordinfo.KeywordText = keystr[i];
+                    keywordinfo.KeywordType = 1;
+                    keywordinfo.LastUseTime = DateTime.Now;
+                    keywordinfo.Hits = 0;
+                    keywordinfo.Priority = 10;
+                    keywordinfo.QuoteTimes = 1;
+                    keywordinfo.ArrGeneralID = CommonID.ToString();
+                    //将关键字加入到关键字表
+                    bkey.Add(keywordinfo);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Joins the KeywordText of every keyword row with commas, for example "a,b" for two rows.
         /// An empty table yields "".
